The score row goes out of line when it is enabled or started outside the gameplay and game-over scenes. Start and OnEnable put the parent back at its base x, but they leave the digit children from the last score switched on. The row is only shifted and trimmed again by Update, and Update does nothing in other scenes. So a multi-digit score can sit offset by several digit widths, or show stray digits, until gameplay resumes. Whenever the row is laid out, its position and visible digits should match the current score straight away.

Start and OnEnable both lay out the row. For the current GameManager.screenType they put the parent at a base x (0 on WideScreen, -0.45 on NormalScreen, y 5.2). They store that base in startPosition and the per-digit step in multiplier. Then they spread the children to -2.7 - multiplier*(n-1), leaving child "1" where the editor put it. That is all they do. Which children are active, and the shift of the parent to base + multiplier*(length-1), are left entirely to numberLengthCheck. Only Update calls numberLengthCheck, and only while the scene is Gameplay or GameOver.

So layout and digit visibility are decoupled, and they fall out of step whenever a layout happens away from those scenes. The OnEnable comment says this itself. For a score longer than one character, x no longer equals the base, so a re-enable resets the row and relies on "the next gameplay frame" to shift it back. If the object is re-enabled in another scene, that frame never comes. The parent stays at the base while the children for the longer score are still active, so every digit sits multiplier*(length-1) too far left.

Take WideScreen with a score of 1234 shown on game over. Update has put the parent at 0 + 0.4*3 = 1.2, with children "1" to "4" active. Now the object is disabled and enabled again while the current scene is something else. Today OnEnable sees x = 1.2, not 0, and moves the parent to 0. Children "1" to "4" stay active, so the whole row ends up 1.2 to the left of where it belongs. A NormalScreen score of 56 behaves the same way: it sits at -0.45 + 0.5 = 0.05 and is pulled back to -0.45.

Start has a related gap. It runs before any Update, so the active state of the children is whatever the editor left. scoreNumber has already been filled in Awake. But until a gameplay frame runs numberLengthCheck, the row can show more digit children than the score has characters. ScoreDigit reads scoreNumber to pick each child's digit, so those extra children are showing a score that is not there.

The fix is to finish every layout by applying numberLengthCheck with the freshly stored multiplier and startPosition. The row then reflects the current scoreNumber immediately. I considered refreshing scoreNumber from GameManager.scoreToDisplay at that point as well, but I am not doing that. scoreNumber is static and ScoreDigit reads it. Writing it outside the two scenes would change what the digits show in places where Update deliberately leaves it alone. Matching the row to the string the digits already display keeps position, visibility and digit text consistent with each other. I also considered doing nothing in OnEnable and relying on Update. That is exactly the behaviour that breaks.

Since the fix has to land in four identical copies of the layout code (two cases in Start, two in OnEnable), I am moving that code into one private method, layoutRow. It takes the base x and the step, stores them in the fields, places the parent and the children, and then calls numberLengthCheck. Start calls it for the matched case. OnEnable calls it under its existing x checks, which I leave untouched. The comment about child names parsing as shorts moves with the loop it describes. I am updating the OnEnable comment, the class header and the Update comment so none of them claim the row waits for a gameplay frame.

Keeping the call inside the matched cases matters. When screenType matches neither case, Start and OnEnable do nothing today. Calling numberLengthCheck with the zero defaults would move the parent to x 0, so that path keeps doing nothing. On first enable, Awake has already set selfTransform and scoreNumber, so the extra check running before Start is safe. Start then lays out again and applies the same check. Lengths of 0 or above 10 fall to the default case and change nothing, as before. Such a row stays at the base with whatever children were active, which is no worse than today.

With the change, the 1234 example comes back at x = 1.2 with children "1" to "4" active on re-enable. The 56 example returns to 0.05 with "1" and "2" shown. A one-character score is unchanged, because its x equals the base, so OnEnable's check does not fire and the row is already right. In gameplay scenes, Update still recomputes everything each frame, so nothing changes there.

A test should enable the score text with a multi-digit score while the current scene is neither Gameplay nor GameOver. It should check that the parent x equals base + step*(length-1) and that only children "1" to the length are active. Another case should run Start with a one-character scoreNumber and check that only child "1" is active. Existing lookups of the "ScoreText" object and its child "10" keep working, because FindChild also finds inactive children and the names do not change.

@@ -1,7 +1,8 @@
 /*
  * Shows the game score as a row of digit children, turning on as many children as the score has
  * characters and sliding the whole row sideways as it grows. Start and OnEnable pick a base x and
- * a per-digit step from GameManager.screenType and lay the children out from those. Update then
+ * a per-digit step from GameManager.screenType, lay the children out from those and then show and
+ * shift the digits for the current scoreNumber straight away. Update then
  * rereads the score each frame in the gameplay and game-over scenes and passes the stored step and
  * base to numberLengthCheck. scoreNumber is static, so every instance writes the same string and
  * other code can read it.
@@ -36,29 +37,12 @@
 	
 	void Start ()  
 	{
-		// Every child name must parse as a short, since the layout loops call short.Parse on each.
-		// Child "1" keeps its editor position, and child n moves to x = -2.7 - multiplier*(n-1),
-		// so on WideScreen child "3" lands at -2.7 - 0.8 = -3.5.
 		switch (GameManager.screenType) {
 		case "WideScreen": 
-			selfTransform.localPosition = new Vector2(0, 5.2f);
-			startPosition = 0f;
-			multiplier = 0.4f;
-			foreach (Transform trans in transform){
-				int numberIndex = short.Parse(trans.name);
-				if(trans.name != "1")
-					trans.localPosition = new Vector2(-2.7f-(multiplier*(numberIndex-1)),0);
-			}
+			layoutRow(0f, 0.4f);
 			break;
 		case "NormalScreen":
-			selfTransform.localPosition = new Vector2(-0.45f, 5.2f);
-			startPosition = -0.45f;
-			multiplier = 0.5f;
-			foreach (Transform trans in transform){
-				int numberIndex = short.Parse(trans.name);
-				if(trans.name != "1")				
-					trans.localPosition = new Vector2(-2.7f-(multiplier*(numberIndex-1)),0);
-			}
+			layoutRow(-0.45f, 0.5f);
 			break;
 		}	
 	}
@@ -68,39 +52,43 @@
 		case "WideScreen": 
 			// On first enable this runs before Start, which lays out again regardless. Later,
 			// Update moves x to base + multiplier*(length-1), so for scores longer than one
-			// character this check passes on re-enable and the row is reset, then shifted again on
-			// the next gameplay frame.
+			// character this check passes on re-enable; the row is reset and then shifted straight
+			// back to match scoreNumber, so it lines up even outside the gameplay scenes.
 			if(selfTransform.localPosition.x != 0)
-			{
-				selfTransform.localPosition = new Vector2(0, 5.2f);
-				startPosition = 0f;
-				multiplier = 0.4f;
-				foreach (Transform trans in transform){
-					int numberIndex = short.Parse(trans.name);
-					if(trans.name != "1")
-						trans.localPosition = new Vector2(-2.7f-(multiplier*(numberIndex-1)),0);
-				}
-			}	
+				layoutRow(0f, 0.4f);
 			break;
 		case "NormalScreen":
 			if(selfTransform.localPosition.x != -0.45f)
-			{
-				selfTransform.localPosition = new Vector2(-0.45f, 5.2f);
-				startPosition = -0.45f;
-				multiplier = 0.5f;
-				foreach (Transform trans in transform){
-					int numberIndex = short.Parse(trans.name);
-					if(trans.name != "1")				
-						trans.localPosition = new Vector2(-2.7f-(multiplier*(numberIndex-1)),0);
-				}
-			}	
+				layoutRow(-0.45f, 0.5f);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Puts the parent at basePosition, stores the base and step in startPosition and multiplier,
+	/// spaces the children out, then shows and shifts the digits for the current scoreNumber.
+	/// </summary>
+	private void layoutRow(float basePosition, float step) {
+		selfTransform.localPosition = new Vector2(basePosition, 5.2f);
+		startPosition = basePosition;
+		multiplier = step;
+		// Every child name must parse as a short, since this loop calls short.Parse on each.
+		// Child "1" keeps its editor position, and child n moves to x = -2.7 - multiplier*(n-1),
+		// so on WideScreen child "3" lands at -2.7 - 0.8 = -3.5.
+		foreach (Transform trans in transform){
+			int numberIndex = short.Parse(trans.name);
+			if(trans.name != "1")
+				trans.localPosition = new Vector2(-2.7f-(multiplier*(numberIndex-1)),0);
+		}
+		// Without this the parent sits at the base while children left on for a longer score stay
+		// active, and nothing shifts them back until Update runs in a gameplay scene.
+		numberLengthCheck(multiplier, startPosition);
 	}
 	
 	void Update ()  
 	{
-		// Outside these two scenes the row keeps its last position and shown digits.
+		// Outside these two scenes scoreNumber is not refreshed, so the row keeps showing the last
+		// score it read.
 		if(GameManager.currentScene == CurrentScene.Gameplay || GameManager.currentScene == CurrentScene.GameOver)
 		{
 			scoreNumber = GameManager.scoreToDisplay.ToString("F0");
